The floating label on a TimePicker always takes the picker's own Foreground, so it looks the same as the selected time and does not change when the picker has keyboard focus. Let a form give the label its own colour, and optionally another colour while the picker is focused. Both must be settable from XAML like the placeholder text, and a new value must show on a loaded picker at once. A disabled picker should keep using its own Foreground for the label. Pickers that set neither colour must look as they do today.

The label's colour is decided in one place, the call `adorner.SetForeground(tp.Foreground)` at the end of `Update`. Whatever brush the picker uses for its own text is handed to the adorner on every refresh. There is no other input, so a form cannot make the label quieter than the value or let it stand out while the user is editing, short of recolouring the whole control.

The focus half of the need is cheap to meet, because the notifications already exist. `OnStateChanged` and `OnIsEnabledChanged` both lead to `Update`, as does `OnValueChanged`. So the colour is already being passed again at the moments when it might have to differ; it is simply always the same brush. What is missing is a choice of brush, not another event.

I want two attached properties next to `PlaceholderTextProperty`, in the same shape: registered on this class, defaulting to null, with a static setter and getter. One, `PlaceholderForeground`, is the label's ordinary colour. The other, `FocusedPlaceholderForeground`, applies only during keyboard focus. Null means "not set", which lets the existing behaviour remain the fallback without a separate switch.

An alternative is a single property holding the focus colour only. It would cover the accent case, but a muted label on a filled, unfocused picker would still be impossible, and that is at least as common a wish. Another route is to put the brushes on the adorner itself. The adorner is created by this class and callers have no natural handle on it, whereas the placeholder text already travels as an attached value on the picker. Following that route keeps XAML usage uniform and needs nothing new from the adorner, since `SetForeground` already accepts whatever `tp.Foreground` returns, which is a `Brush`.

The choice itself goes into a small helper, `GetLabelForeground`, so that `Update` stays a flat list of calls on the adorner. The order of preference is: the picker's `Foreground` if it is disabled; then the focused brush if focus is within and that brush is set; then the ordinary label brush; then the picker's `Foreground` again. Using `IsKeyboardFocusWithin` rather than `IsKeyboardFocused` matters, since focus may well sit on an element inside the picker's template.

The disabled case deserves its own rule. Today a disabled picker passes its current `Foreground` to the label, and a style probably dims that brush when the control is disabled. If a custom label brush won there too, a greyed-out picker could carry a brightly coloured label and look half active. Falling back to the control's brush keeps the label in step with the rest of the control, and because `OnIsEnabledChanged` calls `Update`, the custom colour returns once the picker is enabled again.

Take a picker with a black `Foreground`, a gray label brush and a blue focused brush. Under the present lines there is nowhere to put gray or blue, and the adorner receives black whether the picker is focused, filled or disabled. With the new lines, focusing the picker sends blue. Moving focus away with 14:30 selected sends gray, because the focus test fails and the ordinary brush is next. Disabling it sends whatever `Foreground` holds at that moment.

Partly configured pickers work out too. If only the focused brush is set, say blue on a black picker, the label is blue during focus and black afterwards. If only the ordinary brush is set, gray is used both with and without focus, because the pattern match on the focused brush fails for null and control falls through. With neither set, every path ends at `tp.Foreground`, exactly the value passed today.

Timing is the other point. The present comment in `Update` admits that a change of text or foreground shows only at the next focus, enablement or value event. For colours meant to come from resources that would be awkward: a theme switch that replaces a dynamic resource would leave an idle label in the old colour. Both new properties therefore share a changed callback that calls `Update` directly. During XAML loading the callback will usually fire before the picker is loaded, when there is no adorner to refresh, so it is harmless there and the first real update picks the values up.

The callback has to check the type of its target. An attached property can be set on any `DependencyObject`, for instance by a style aimed at the wrong element, and a blind cast would turn that mistake into an exception. Testing for `TimePicker` and doing nothing otherwise is enough. I leave the text and the picker's own `Foreground` with their present timing, since the need is about the label's colours, and I reword the comment so that it still states that limit and also says the label brushes are exempt from it.

Beyond that, `Brush` needs the `System.Windows.Media` import; only the `Animation` namespace below it is imported at the moment. The header comment should mention where the colour comes from, as it already does for the text. The order of the calls on the adorner stays as it is: visibility, text, foreground, floating. I assume `SetForeground` redraws the label when it gets a different brush, since the existing code already depends on it for foreground changes, but that should be checked by eye once.

A test on an STA thread, with a picker loaded in a window, should pin down the brush that reaches the label in five situations: nothing set, ordinary brush only, focused brush only, both set with focus entering and leaving, and both set while disabled. It should also replace the ordinary brush on an idle, filled picker and expect the new colour without any focus change. Finally, it should set either property on a non-picker element and expect no exception.

@@ -5,12 +5,15 @@
  * enablement and value-change notifications that all lead to Update. Unloaded reverses those
  * subscriptions and removes the adorner, so each load cycle starts clean. Unlike the number-box
  * variant, the label is shown only while floating, and a missing adorner layer leaves the control
- * without a label.
+ * without a label. The label takes the control's Foreground unless PlaceholderForeground or, during
+ * keyboard focus, FocusedPlaceholderForeground is set. A disabled control always uses its own
+ * Foreground.
  */
 using System;
 using System.ComponentModel; // DependencyPropertyDescriptor
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media; // Brush
 using System.Windows.Media.Animation;
 using Wpf.Ui.Controls;
 using PelbeVan.StyleSheets;
@@ -36,6 +39,26 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// Optional brush for the label. While it is null, the label takes the Foreground of the
+        /// TimePicker.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderForegroundProperty =
+            DependencyProperty.RegisterAttached("PlaceholderForeground",
+                typeof(Brush),
+                typeof(FloatingPlaceholderTimePicker),
+                new PropertyMetadata(null, OnLabelBrushChanged));
+
+        /// <summary>
+        /// Optional brush for the label while keyboard focus is within the TimePicker. While it is
+        /// null, focus does not change the label's colour.
+        /// </summary>
+        public static readonly DependencyProperty FocusedPlaceholderForegroundProperty =
+            DependencyProperty.RegisterAttached("FocusedPlaceholderForeground",
+                typeof(Brush),
+                typeof(FloatingPlaceholderTimePicker),
+                new PropertyMetadata(null, OnLabelBrushChanged));
+
+        /// <summary>
         /// Per-control adorner storage. Its presence is what OnLoaded checks to avoid a second
         /// adorner and a second set of subscriptions.
         /// </summary>
@@ -49,6 +72,12 @@
 
         public static void SetPlaceholderText(DependencyObject obj, string value) => obj.SetValue(PlaceholderTextProperty, value);
         public static string GetPlaceholderText(DependencyObject obj) => (string)obj.GetValue(PlaceholderTextProperty);
+
+        public static void SetPlaceholderForeground(DependencyObject obj, Brush value) => obj.SetValue(PlaceholderForegroundProperty, value);
+        public static Brush GetPlaceholderForeground(DependencyObject obj) => (Brush)obj.GetValue(PlaceholderForegroundProperty);
+
+        public static void SetFocusedPlaceholderForeground(DependencyObject obj, Brush value) => obj.SetValue(FocusedPlaceholderForegroundProperty, value);
+        public static Brush GetFocusedPlaceholderForeground(DependencyObject obj) => (Brush)obj.GetValue(FocusedPlaceholderForegroundProperty);
 
         // ---------------- Attach/detach ----------------
         private static void OnUseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -115,6 +144,15 @@
         private static void OnValueChanged(object sender, EventArgs e) => Update((TimePicker)sender);
 
         /// <summary>
+        /// Recolours the label at once when either label brush changes, for example on a theme
+        /// switch. Before the control is loaded there is no adorner and Update does nothing.
+        /// </summary>
+        private static void OnLabelBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TimePicker tp) Update(tp);
+        }
+
+        /// <summary>
         /// Resolves the dependency property from a public field on the runtime type and watches it
         /// with DependencyPropertyDescriptor, which needs no CLR change event. A missing field or
         /// any reflection failure leaves the control without that notification.
@@ -168,11 +206,27 @@
             // is collapsed. Focusing the picker or selecting a time makes it visible and floating.
             // Blank text keeps it collapsed in every case.
             adorner.Visibility = hasText && floating ? Visibility.Visible : Visibility.Collapsed;
-            // Text and foreground are passed on each update instead of being bound, so a change to
-            // either shows only at the next focus, enablement or value event.
+            // Text and colour are passed on each update instead of being bound. A change to the
+            // text or to the control's own Foreground shows only at the next update, while the
+            // label brushes trigger one themselves through OnLabelBrushChanged.
             adorner.SetText(text);
-            adorner.SetForeground(tp.Foreground);
+            adorner.SetForeground(GetLabelForeground(tp));
             adorner.SetFloating(floating);
+        }
+
+        /// <summary>
+        /// Picks the label brush: the focused brush during keyboard focus, then the general label
+        /// brush, then the control's own Foreground. A brush that is null is skipped.
+        /// </summary>
+        private static Brush GetLabelForeground(TimePicker tp)
+        {
+            // A custom colour would make the label of a disabled control look active.
+            if (!tp.IsEnabled) return tp.Foreground;
+
+            if (tp.IsKeyboardFocusWithin && GetFocusedPlaceholderForeground(tp) is Brush focused)
+                return focused;
+
+            return GetPlaceholderForeground(tp) ?? tp.Foreground;
         }
 
         /// <summary>
